When the statement export fails partway, it leaves its output behind. If one container has no invoice or delivery number, the export is refused, but by then a zip already sits at the export path and PDFs of earlier groups sit in the output folder. That zip can look complete although statements are missing. A refusal for missing numbers should come before any file is written, with the same message as today. Any later failure should leave neither the zip nor the temporary PDFs, and the caller should still receive the original error. Successful exports stay as they are.

The statement export opens its zip first and asks questions later. It creates the FileStream on ExportPath with FileMode.Create, wraps it in a ZipArchive, and only then groups the waybills and walks through the groups. The check that a group has both an invoice number and a delivery number sits inside that walk, so it fires once per group, after the zip exists and after every earlier group has been rendered and packed.

The second half of the problem is the cleanup. The loop that calls File.Delete on the collected PDF paths is the last thing in the try block, so it runs only if nothing throws. The catch block does nothing except throw again. Any exception between opening the stream and reaching that loop therefore leaves the zip and any PDFs saved so far on disk.

Take three groups for containers C1, C2 and C3, where the first waybill of C3 has an invoice number but a blank DeliveryNo. Under the present lines, C1 and C2 are saved as PDFs in the output folder and added to the archive, then C3 throws "柜子C3还未生成发票，不允许导出". The using blocks unwind, and disposing a ZipArchive in Create mode writes its central directory. What remains at ExportPath is a readable zip with two entries, plus two stray PDFs. Somebody who finds that zip has no hint that a third statement is missing.

With the new lines, the same input goes through the grouping and then a short loop over all groups before any stream is opened. C1 and C2 pass, C3 throws the same message, and nothing has been written. A file that already exists at ExportPath also survives this refusal, whereas today FileMode.Create has truncated it by then. I think that is the right outcome, since a refusal should not cost anyone an earlier result.

Moving the check forward settles the predictable case but not the others. Rendering a PDF can fail, the disk can fill up, or packing an entry can throw. For those I need cleanup in the catch block, which means the list of PDF paths must be declared outside the try. I also need to know whether this run has opened the zip, so a flag, zipOpened, is set as the first statement inside the FileStream block. If the constructor itself throws, for example because another process holds the file, the flag stays false and I do not touch a file this run never owned.

As a second example, let all three groups have their numbers and let the save of the third PDF throw. Today the zip with two entries stays, the first two PDFs stay, and a half-written third one may stay too. With the new lines the catch block deletes the recorded PDFs and then the zip, and rethrows the exception from the save. By that point both using blocks have been left, so the archive and the stream are closed and the zip is not locked by this code.

That example also shows why the order around the save matters. At present pdffilePaths.Add comes after both the save and CreateEntryFromFile, so the one PDF most likely to be damaged is exactly the one that is never recorded. I record the path before saving. File.Delete does not complain about a missing file in an existing folder, so recording a PDF that never came into being is harmless. If an older file happens to have the same name, a successful run would overwrite and delete it anyway.

The cleanup must not hide the real error. If a delete throws inside the catch block, the caller would see a complaint about a file instead of the reason for the failure. I therefore add a small private helper that deletes one file and swallows any exception. Catching only IOException would be too narrow: a path that the save rejects as malformed may be rejected by File.Delete in the same way, with an argument exception. The cost is that a file which cannot be deleted stays behind silently, which is no worse than today.

I considered a finally block that deletes the PDFs in both cases. It would shorten the code, but it either lets a delete error mask the original one or, with the quiet helper, changes what a successful run does when a PDF cannot be removed. Today that raises an exception, and I leave the success loop as it is. One consequence follows: if that loop throws, the catch block also removes the finished zip. The caller gets an exception and no path in that case, so removing the file matches the rule that a failed export leaves nothing.

I also considered building the archive under a temporary name and moving it into place at the end. That would protect an older file at ExportPath against late failures as well, but it introduces another file name in the target folder and a move that can fail by itself. The waybill helper passes a path built from a folder and a zip name, which is probably fresh for each export, so I do not think the extra step pays off.

The check itself keeps its meaning. It still looks only at the first waybill of each group, still accepts no blank invoice or delivery number, and still reports the first offending group in group order. Using First() on the grouping gives the same waybill as index 0 of the list made from it. An empty waybill list yields no groups, so nothing is refused and an empty archive is written, as now. The signature and the returned ExportPath do not change.

Tests should pin down three things. With a last group lacking a number, the exception text is unchanged, ExportPath is not created, a file placed there beforehand is untouched, and the output folder gains no PDF. With a failure forced during the save or the packing, the original exception arrives and neither the zip nor any PDF of that run remains. With valid input, the zip has one entry per group and the temporary PDFs are gone.

@@ -328,6 +328,10 @@
           string TemplatePath, string ExportPath, List<SendWaybillModel> containerSendWayBills)
         {
             var exportPath = "";
+            // Both are declared outside the try so that the catch block can remove what a failed
+            // export has already written.
+            List<string> pdffilePaths = new List<string>();
+            var zipOpened = false;
             try
             {
                 // Each group becomes its own workbook and PDF. The template is copied per group
@@ -357,23 +361,36 @@
                 // Holds the date only, but ToString without a format still prints a midnight time
                 // in the current culture. The result fills N11.
                 var nowdt = DateTime.Now.Date.ToString();
-                List<string> pdffilePaths = new List<string>();
+
+                //对象分组
+                // One PDF per distinct customer name, inside number and company. Unlike the first
+                // export, groups with null keys are kept as they are rather than filtered out.
+                var mGroups = containerSendWayBills.GroupBy(g => new { g.CustomerName, g.InsideNO, g.CompanyId }).ToList();
+
+                //柜子明细  1-反馈柜子需要先生成发票，判断节点在打印柜子对账单生成发票，保证柜子内蛋运单都具有发票
+                // No numbers are generated here: one group that lacks them aborts the whole export.
+                // All groups are checked before any file is opened, so a refusal writes nothing.
+                foreach (var grp in mGroups)
+                {
+                    var firstWayBill = grp.First();
+                    if (string.IsNullOrWhiteSpace(firstWayBill.InvoiceNo) || string.IsNullOrWhiteSpace(firstWayBill.DeliveryNo))
+                    {
+                        throw new Exception("柜子" + grp.Key.InsideNO + "还未生成发票，不允许导出");
+                    }
+                }
 
                 //pdf要放入的文件夹
                 var outpath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
 
                 // The zip is written directly to ExportPath, replacing any existing file. The PDFs
                 // are written to the ExportFilePath folder as temporary files and deleted after
-                // both streams have closed.
+                // both streams have closed. If the export fails, the zip is deleted as well.
                 using (FileStream fs = new FileStream(ExportPath, FileMode.Create))
                 {
+                    // From here on the file at ExportPath belongs to this export.
+                    zipOpened = true;
                     using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Create))
                     {
-                        //对象分组
-                        var mGroups = containerSendWayBills.GroupBy(g => new { g.CustomerName, g.InsideNO, g.CompanyId }).ToList();
-                        // One PDF per distinct customer name, inside number and company. Unlike
-                        // the first export, groups with null keys are kept as they are rather than
-                        // filtered out.
                         foreach (var group in mGroups)
                         {
                             //1、设置sheet名称,并拷贝模板
@@ -399,17 +416,6 @@
                             //柜子每条运单加个发票合并打印功能，  每个柜子的发票总额计算     根据柜子进行分组，将数据(相同费用类型的合并到行),需要知道每个柜子的所有运单
                             var sWayBills = group.ToList();
 
-                            //柜子明细  1-反馈柜子需要先生成发票，判断节点在打印柜子对账单生成发票，保证柜子内蛋运单都具有发票
-                            string SNumber = sWayBills[0].InvoiceNo;
-                            string DeliverNo = sWayBills[0].DeliveryNo;
-                            // No numbers are generated here: one group that lacks them aborts the
-                            // whole export. The partly written zip stays at ExportPath, and any
-                            // PDFs already saved stay in the output folder.
-                            if (string.IsNullOrWhiteSpace(SNumber) || string.IsNullOrWhiteSpace(DeliverNo))
-                            {
-                                throw new Exception("柜子" + group.Key.InsideNO + "还未生成发票，不允许导出");
-                            }
-
                             DataTable dtReceivable = new DataTable();
                             //公司数据
                             var info = companyinfos.FirstOrDefault(e => e.CompanyId == group.Key.CompanyId);
@@ -534,14 +540,15 @@
                             workbook_new.Worksheets.ActiveSheetIndex = 0;//选中第0个sheet
                             workbook_new.Worksheets[0].IsSelected = true;//第0个sheet被激活了
 
+                            // The path is recorded before the save, so the temporary PDF is also
+                            // deleted when saving or packing it fails halfway.
+                            pdffilePaths.Add(pdfName1);
+
                             //PDF格式
                             workbook_new.Save(pdfName1);
 
                             //使用 zip 打包
                             arch.CreateEntryFromFile(pdfName1, Path.GetFileName(pdfName1));
-                            // The paths are kept so the temporary PDFs can be deleted once the
-                            // archive is complete.
-                            pdffilePaths.Add(pdfName1);
                         }
                     }
                 }
@@ -550,12 +557,23 @@
                 //删除临时文件
                 foreach (var p in pdffilePaths)
                 {
-                    // Runs only when every group has been exported without an exception.
+                    // Runs only when every group has been exported without an exception. After a
+                    // failure the catch block below does the cleanup.
                     File.Delete(p);
                 }
             }
             catch (Exception ex)
             {
+                // Both streams are closed by now. An incomplete zip could pass for a full export,
+                // so it is removed together with the temporary PDFs.
+                foreach (var p in pdffilePaths)
+                {
+                    DeleteFileQuietly(p);
+                }
+                if (zipOpened)
+                {
+                    DeleteFileQuietly(ExportPath);
+                }
                 throw ex;
             }
             return ExportPath;
@@ -574,5 +592,21 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Deletes a file while another exception is being handled. Any error from the delete is
+        /// swallowed, because it would otherwise replace the exception that made the export fail.
+        /// </summary>
+        private static void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The file stays behind; the original exception matters more to the caller.
+            }
+        }
     }
 }
